The contact relation tests can go wrong at one step and only show it later, or not at all. When a looked-up grid row, button or input is missing from a page, the test posts an empty name and fails somewhere else with an unhelpful message. Several in-between states are also never checked: the order of found products before the sort click, the activity list after a refused date, and an entry whose deletion was asked for but not confirmed. Each step should fail where it breaks and say what was missing, and these states should be covered.

These tests work by reading names and commands out of a returned page and posting them back. That only holds together if the thing looked for is really there. At present every lookup is a bare Regex.Match followed by Groups[1].Value, and in .NET a failed match does not throw: its group value is an empty string. The comment in Edit says as much, that the target is empty if no row matches.

Take Edit with a text that no cell on the page carries. Under the present lines the match fails, __EVENTTARGET becomes "", and the form is posted anyway. The server sees a post without a command, so it probably answers with the same page and nothing opened. The caller then compares a field that was never filled, and the report talks about a value mismatch or a missing key. The real cause, a row that is not in the grid, appears nowhere.

The order test has the same weakness in four places. If the B-200 row has no select button, select is "" and the fields posted are named ".x" and ".y". If the serial has no Edit command after it, __EVENTARGUMENT is empty. If the edited page has no quantity box, the value 3 goes to a field with an empty name. If there is no Update link, the event target is empty. Each of these surfaces only at a later check, and the last three all end at the same total query.

So I want one place that performs such a lookup and insists on a result. Find takes the page, the pattern and a short description, asserts that the match succeeded, and returns the first group. For the missing row above, the test now stops inside Edit, before the form is posted, with a message that the page does not show the Bearbeiten of that row. When the match succeeds, the value returned is the same as before, so a healthy run posts exactly the same forms.

The alternative is an Assert.NotEqual against the empty string after every lookup. That repeats the check five times, and the next lookup somebody writes would easily go without it. Throwing an exception from the helper would also work, but these are xUnit tests and the rest of the file speaks through Assert, so Assert.True with a message is the natural form.

The regex options need care. Edit and the search for the Edit command both need Singleline, because their patterns cross line ends. The select button lookup deliberately goes without it, so that the B-200 cell and the button must share a line. Giving it Singleline could let a row without a button borrow the next row's button, which is precisely the kind of silent slip I am trying to remove. Find therefore defaults to Singleline and takes the options as a last argument, and that one call passes RegexOptions.None. The quantity and Update patterns contain no dot, so the default makes no difference to them.

The second half of the need is states that the tests pass through without looking. The sort step is the clearest. The test posts a sort command and then expects K-100 before B-100. If the search already returned its products in that order and the click did nothing, the check would still pass. The comment says the click sorts the other way, and the command carries the word Ascending, so the list is probably ascending before it.

I pin that down by matching B-100 before K-100 on the search result first, with line ends removed in the same way as the later check does. With a search that lists B-100, B-200, K-100 and a click that reverses them, both checks pass. With a search that lists K-100, B-200, B-100 from the start, the present lines accept it even when the click is ignored, while the new check stops the test before the click is posted.

For the refused date, the test asserts a 200 answer and a count of zero in CR_ACTIVITY. That shows nothing was stored, but not what the user sees next. A fresh visit to the activities tab should list the first notice and not the one ending in " falsch". I check both on one page, because the absence alone would also be satisfied by a list that came back empty. The check has to sit before notice is reassigned for the offer, so it goes directly after the count.

The quantity step reads a total of 88.5 for the row with the serial, quantity 3 and price 29.5. If the update added a second row with the serial instead of changing the first, that query would still find 88.5. Counting the rows that carry the serial closes this: one row means the edit happened in place, two would now fail. I also fetch the order tab again and expect the serial in it, so that an edit which drops the product from the list does not go unnoticed.

Deletion is a two-step affair: the delete button asks, and the Ja button removes. The loop over the grids posts both and then counts zero rows, which a page that deleted on the first press could satisfy as well. I add a count of one between the two posts. It asks the database and does not fetch the page again, because an extra visit in the middle might disturb whatever the page remembers about the chosen entry, and the test should not depend on that.

What a user does when walking away from the question deserves a case of its own. MasterDataEntryStaysUntilItsDeletionIsConfirmed creates an entry on each of the three grid tabs, opens it, asks for the deletion and leaves the question unanswered. A fresh visit must still list the entry and the database must still hold one row. Then it opens the entry again, asks again and confirms, and the entry must be gone from both. Ending with a real deletion also means that the case leaves no entries of its own behind.

In that case the confirm button's name comes from the page through Find. If the question is not shown, the test says so instead of posting a button the page never offered. The pattern escapes the control prefix, since it ends in a dollar sign that a regex would otherwise read as the end of the input. The expense labels stay out, because this case is about entries that are chosen from a grid and deleted there.

No existing assertion is dropped or loosened. The helper is private to the class, Edit keeps its signature, and the one comment that turns false, the remark that an unmatched row leaves the target empty, is reworded. What remains to be confirmed by running the tests against the site is the ascending order of an unsorted search and the exact rendering of the confirm button's name. Both follow the conventions that the neighbouring patterns already rely on, so I expect them to hold.

@@ -47,15 +47,26 @@
             return Fields(Html(client.PostAsync(url, new FormUrlEncodedContent(f)).Result));
         }
 
+        // the first group of the pattern's first match in the page, such as a control's name or a grid's command
+        static string Find(string page, string pattern, string what, RegexOptions options = RegexOptions.Singleline)
+        {
+            var match = Regex.Match(page, pattern, options);
+            // Without a match the group would be an empty string, and the next post would go out
+            // with an empty name or target; the test stops here instead and says what is missing.
+            Assert.True(match.Success, "The page does not show " + what);
+            return match.Groups[1].Value;
+        }
+
         // the page after the "Bearbeiten" of the grid's row that shows the text
         static Dictionary<string, string> Edit(HttpClient client, string url, string control, string text)
         {
             string page = Html(client.GetAsync(url).Result);
             var f = Fields(page);
             // Finds the cell with exactly this text, then lazily the first postback after it that
-            // targets a row command ctlNN$ctl00 of the grid; Singleline lets the match cross
-            // lines, and if no row matches the target is empty.
-            f["__EVENTTARGET"] = Regex.Match(page, "<td>" + text + "</td>.*?__doPostBack\\(&#39;(" + Regex.Escape(control) + "TableGrid\\$ctl\\d+\\$ctl00)", RegexOptions.Singleline).Groups[1].Value;
+            // targets a row command ctlNN$ctl00 of the grid; Find's Singleline lets the match
+            // cross lines, and if no row matches the test fails before anything is posted.
+            f["__EVENTTARGET"] = Find(page, "<td>" + text + "</td>.*?__doPostBack\\(&#39;(" + Regex.Escape(control) + "TableGrid\\$ctl\\d+\\$ctl00)",
+                "the Bearbeiten of the row " + text);
             return Fields(Html(client.PostAsync(url, new FormUrlEncodedContent(f)).Result));
         }
 
@@ -87,6 +98,11 @@
                 f[row + "UpdateButton"] = "Speichern";
                 Assert.Equal(HttpStatusCode.OK, client.PostAsync(Activities + "0", new FormUrlEncodedContent(f)).Result.StatusCode);
                 Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM CR_ACTIVITY WHERE notice = @n", "@n", notice + " falsch")));
+                // A fresh visit lists the first entry but not the refused one; checking both on
+                // the same page rules out a list that is merely empty.
+                string visited = Html(client.GetAsync(Activities + "0").Result);
+                Assert.Contains("<td>" + notice + "</td>", visited);
+                Assert.DoesNotContain(notice + " falsch", visited);
 
                 notice = Unique("Lizenzangebot ");
                 // Offers use a plain form rather than a grid row, so their fields have no row
@@ -115,7 +131,11 @@
                 // f still carries SearchButton from the search above, so this post searches again
                 // with an empty number, and the result lists the products used below.
                 f[o + "ArtNrSearchTextBox"] = "";
-                f = Fields(Html(client.PostAsync(Activities + "2", new FormUrlEncodedContent(f)).Result));
+                string unsorted = Html(client.PostAsync(Activities + "2", new FormUrlEncodedContent(f)).Result);
+                // The search itself lists the numbers in ascending order, so the descending order
+                // checked below can only come from the click.
+                Assert.Matches("<td>B-100</td>.*<td>K-100</td>", unsorted.Replace("\n", ""));
+                f = Fields(unsorted);
                 // a click on the number's header sorts the found products the other way
                 f["__EVENTTARGET"] = o + "SearchResultGrid";
                 // The assertion below expects descending order, with K-100 before B-100.
@@ -125,7 +145,7 @@
                 Assert.Matches("<td>K-100</td><td>Redaktionskurs</td>.*<td>B-100</td>", found.Replace("\n", ""));
                 // Without Singleline, the B-200 cell and its select button's name must share a
                 // line; the first SelectButton name after that cell is used.
-                string select = Regex.Match(found, "<td>B-200</td>.*?name=\"([^\"]+SelectButton)\"").Groups[1].Value;
+                string select = Find(found, "<td>B-200</td>.*?name=\"([^\"]+SelectButton)\"", "the SelectButton of B-200", RegexOptions.None);
                 f = Fields(found);
                 f[select + ".x"] = "1";
                 f[select + ".y"] = "1";
@@ -146,17 +166,59 @@
                 f = Fields(listed);
                 f["__EVENTTARGET"] = "ProductOverview1$ProductGrid";
                 // The first Edit$N after the serial is the grid command for this product's row.
-                f["__EVENTARGUMENT"] = Regex.Match(listed, serial + ".*?(Edit\\$\\d+)", RegexOptions.Singleline).Groups[1].Value;
+                f["__EVENTARGUMENT"] = Find(listed, serial + ".*?(Edit\\$\\d+)", "the Edit command of the product " + serial);
                 string edited = Html(client.PostAsync(Activities + "2", new FormUrlEncodedContent(f)).Result);
                 f = Fields(edited);
-                f[Regex.Match(edited, "name=\"([^\"]+QuantityTextBox)\"").Groups[1].Value] = "3";
+                f[Find(edited, "name=\"([^\"]+QuantityTextBox)\"", "the QuantityTextBox of the edited product")] = "3";
                 // The edit row's Update link posts an empty argument, so __EVENTARGUMENT is
                 // cleared next.
-                f["__EVENTTARGET"] = Regex.Match(edited, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">Update").Groups[1].Value;
+                f["__EVENTTARGET"] = Find(edited, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">Update", "the Update link of the edited product");
                 f["__EVENTARGUMENT"] = "";
                 Html(client.PostAsync(Activities + "2", new FormUrlEncodedContent(f)).Result);
                 // Quantity 3 at price 29.5 gives a total of 3 × 29.5 = 88.5.
                 Assert.Equal(88.5, Convert.ToDouble(Scalar("SELECT total FROM SHOP_ORDER_PRODUCT WHERE serial = @s AND quantity = 3 AND price = 29.5", "@s", serial)));
+                // The saved row itself is changed: no second row carries the serial, and the list
+                // still shows the product.
+                Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SHOP_ORDER_PRODUCT WHERE serial = @s", "@s", serial)));
+                Assert.Contains(serial, Html(client.GetAsync(Activities + "2").Result));
+            }
+        }
+
+        [Fact]
+        public void MasterDataEntryStaysUntilItsDeletionIsConfirmed()
+        {
+            using (var client = Admin())
+            {
+                foreach (var (tab, c, box, table) in new[] { ("0", "ActivitytypeAdmin1$", "txt_type", "CR_ACTIVITYTYPE WHERE activitytype"),
+                    ("1", "ProjecttypeAdmin1$", "txt_type", "CR_PROJECTTYPE WHERE projecttype"),
+                    ("2", "ActivitystatusAdmin1$", "txt_statusname", "CR_ACTIVITYSTATUS WHERE statusname") })
+                {
+                    string url = Admin_ + tab, name = Unique("Offen ");
+                    string cell = "<td>" + name + "</td>";
+                    // The table string ends with its name column's WHERE, completed here.
+                    string count = "SELECT COUNT(*) FROM " + table + " = @t";
+                    // The prefix ends in $, which has to be escaped to match itself.
+                    string yes = "name=\"(" + Regex.Escape(c) + "butYesDelete)\"";
+                    PostBack(client, url, c + box, name, c + "butSave", "x");
+                    Assert.Contains(cell, Html(client.GetAsync(url).Result));
+
+                    // the deletion is asked for, but the page is left without an answer
+                    var f = Edit(client, url, c, name);
+                    f[c + "butDelete"] = "x";
+                    Find(Html(client.PostAsync(url, new FormUrlEncodedContent(f)).Result), yes, "the confirmation for " + name);
+                    Assert.Contains(cell, Html(client.GetAsync(url).Result));
+                    Assert.Equal(1L, Convert.ToInt64(Scalar(count, "@t", name)));
+
+                    // asked for again and confirmed, the entry is gone from the list and the table
+                    f = Edit(client, url, c, name);
+                    f[c + "butDelete"] = "x";
+                    string question = Html(client.PostAsync(url, new FormUrlEncodedContent(f)).Result);
+                    f = Fields(question);
+                    f[Find(question, yes, "the confirmation for " + name)] = "Ja";
+                    Html(client.PostAsync(url, new FormUrlEncodedContent(f)).Result);
+                    Assert.DoesNotContain(cell, Html(client.GetAsync(url).Result));
+                    Assert.Equal(0L, Convert.ToInt64(Scalar(count, "@t", name)));
+                }
             }
         }
 
@@ -199,6 +261,9 @@
                     // that page's fields removes the entry.
                     f[c + "butDelete"] = "x";
                     f = Fields(Html(client.PostAsync(Admin_ + tab, new FormUrlEncodedContent(f)).Result));
+                    // The question alone has removed nothing; the database is asked, so that no
+                    // further visit comes between the question and its answer.
+                    Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + table + " = @t || 'b'", "@t", name)));
                     f[c + "butYesDelete"] = "Ja";
                     Html(client.PostAsync(Admin_ + tab, new FormUrlEncodedContent(f)).Result);
                     Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + table + " = @t || 'b'", "@t", name)));
